Glyph outlines turn their curves into polylines with a fixed number of steps, whatever the size or bend of the curve. A broad bowl comes out visibly faceted, while a tiny or nearly straight segment gets points it does not need. Callers have no way to ask for anything better. Let a caller state how far the polyline may stray from the true curve, and sample quadratic and cubic segments as finely as that requires, within a sensible upper limit. Without such a setting, outlines must come out exactly as they do today.

The two curve builders take a count n and loop index from 1 to n - 1, so the number of points depends only on what the caller passes. The header says outright that segments are sampled at fixed steps, and the builder comments use n=5 for quadratics and n=10 for cubics, which are probably the literals the contour walk passes. Neither builder looks at the shape of the curve before deciding how many points to produce.

That matters because the error of a uniform polyline grows with the curve. For a quadratic, the largest gap between the curve and a single chord is a quarter of the length of start - 2·control + end, and cutting the curve into n equal steps divides that by n squared. With n held still, a curve a hundred times larger has a hundred times the error.

Take the curve from the existing comment scaled up: start (0,0), control (100,100), end (200,0). The combination is (0,-200), so one chord misses by 50, and five steps still miss by 50/25, which is 2 units. With a tolerance of 0.5 the new count is the square root of 50/0.5, exactly 10, and the error comes down to 0.5. The unscaled curve, with control (1,1) and end (2,0), misses by only 0.5 with a single chord, so the same tolerance gives one step and no interior samples, where five steps yield four.

I could simply expose the two step counts as settings. That is less code, but it keeps the underlying problem: any number that suits a large bowl is wasteful on a serif, and a caller would have to guess two unrelated figures. A distance is something a caller can reason about, and one value covers both curve kinds. Recursive subdivision would also adapt, and could place points unevenly, but it would replace loops that already work. Computing a count up front leaves those loops alone.

For cubics an exact maximum is awkward, so I use the usual bound from the second derivative. It takes the larger bend of the two overlapping control triples and multiplies it by 0.75. This can ask for slightly more steps than strictly needed, but never too few. With start (0,0), controls (0,100) and (100,100), and end (100,0), both triples have a bend of about 141.4, so the bound is about 106.1. At tolerance 0.5 that becomes 15 steps and fourteen interior samples, against the nine that n=10 gives. Taking the larger triple matters for S-shaped curves, where one half may be flatter than the other.

I put the decision inside the builders rather than at the places that call them. Each builder already receives every point the bound needs, so all its callers get the same treatment and none can forget it. The last parameter becomes defaultSteps, since it now only applies when no tolerance is set, and a local n feeds the loop. The parameter keeps its position and type, so positional calls still compile. I should check that nothing passes it by the name n.

The setting is a plain property, CurveTolerance, which starts at zero. Zero, a negative value or NaN all mean the fixed steps, which is why the test is written as "not greater than zero" rather than "less than or equal". Existing callers never set it, so they get the same count as before and the same samples. A property also leaves the constructor signature alone. An infinite tolerance is harmless: the quotient is zero and the lower limit gives one step.

There have to be limits at both ends. One step is the minimum, and it produces no interior samples; the end point is not the builder's responsibility, because it only ever returns the interior. At the top, a very small tolerance could ask for an enormous number of points, so the count stops at 100. Past that the tolerance is no longer guaranteed, and the property comment says so. I clamp while the value is still a double, so that a huge or infinite quotient never reaches the integer conversion.

The tolerance is in the units of the outline points the builders receive, and the comment has to say that, because a caller might expect the normalised units of the metrics. Changing the value between calls should take effect straight away, since the glyph cache is described as holding copies of outline arrays rather than finished polygons. Bold outlines are probably processed from these same contours, so they should benefit as well, though that is worth checking on a heavy glyph.

Tests should first pin the default: the same glyph gives identical contours with the property untouched and with it set to zero. Then a glyph with a large curve should yield more points at a small tolerance than at a generous one, and no true curve point should lie farther from the polyline than the tolerance while the limit is not reached. A minute tolerance should finish with at most 99 interior samples per curve. A curve whose control sits midway between its ends should add none once a tolerance is set.

@@ -4,7 +4,8 @@
  * transform for italic. Metric getters divide raw face values by 1024 × scale. TryLoadGlyph fills
  * a per-codepoint cache with copies of the outline arrays, and GetBoundingBox and GetLayerGroups
  * both read their glyph data through it. BuildContourPoints turns each contour's tagged points
- * into a polyline, sampling quadratic and cubic segments at fixed steps. The TryGetValue overloads
+ * into a polyline, sampling quadratic and cubic segments at fixed steps, or as finely as
+ * CurveTolerance requires when that is set. The TryGetValue overloads
  * run every character or code of a request through CheckGlyph and stop at the first glyph that
  * fails.
  */
@@ -41,6 +42,18 @@
     /// load.
     /// </summary>
     private readonly Dictionary<uint, GlyphData> glyphCache = new Dictionary<uint, GlyphData>();
+
+    /// <summary>
+    /// Most steps a single curve is cut into when CurveTolerance is set.
+    /// </summary>
+    private const int MaxCurveSteps = 100;
+
+    /// <summary>
+    /// Largest distance allowed between a curve and its polyline, in the units of the outline
+    /// points. Zero, the default, or less keeps the fixed step counts. A curve that would need
+    /// more than MaxCurveSteps steps stops there and may exceed the tolerance.
+    /// </summary>
+    public double CurveTolerance { get; set; }
 
     /// <summary>
     /// Classifies an outline point by the low two bits of its FreeType tag.
@@ -284,11 +297,14 @@
     }
 
     /// <summary>
-    /// v1 is the start, v2 the end and v3 the control. It returns the n−1 interior samples; with
-    /// n=5, t runs over 0.2…0.8. Example: v1=(0,0), v3=(1,1), v2=(2,0) at t=0.2 gives (0.4,0.32).
-    /// </summary>
-    protected List<Point2D> BuildQuadraticCurve(Point2D v1, Point2D v2, Point2D v3, int n)
-    {
+    /// v1 is the start, v2 the end and v3 the control. It returns the n−1 interior samples, where
+    /// n is defaultSteps unless CurveTolerance is set; with n=5, t runs over 0.2…0.8. Example:
+    /// v1=(0,0), v3=(1,1), v2=(2,0) at t=0.2 gives (0.4,0.32).
+    /// </summary>
+    protected List<Point2D> BuildQuadraticCurve(Point2D v1, Point2D v2, Point2D v3, int defaultSteps)
+    {
+        // A single chord misses a quadratic by exactly a quarter of its bend.
+        int n = this.GetStepCount(this.GetBend(v1, v3, v2) * 0.25, defaultSteps);
         List<Point2D> points = new List<Point2D>();
         for (int index = 1; index < n; ++index)
         {
@@ -300,15 +316,19 @@
     }
 
     /// <summary>
-    /// v1 is the start, v3 and v4 the controls, v2 the end; n=10 gives nine interior samples.
+    /// v1 is the start, v3 and v4 the controls, v2 the end; n=10 gives nine interior samples. n is
+    /// defaultSteps unless CurveTolerance is set.
     /// </summary>
     protected List<Point2D> BuildCubicCurve(
       Point2D v1,
       Point2D v2,
       Point2D v3,
       Point2D v4,
-      int n)
-    {
+      int defaultSteps)
+    {
+        // Upper bound from the second derivative, which is largest at one of the two ends.
+        double bend = Math.Max(this.GetBend(v1, v3, v4), this.GetBend(v3, v4, v2));
+        int n = this.GetStepCount(bend * 0.75, defaultSteps);
         List<Point2D> points = new List<Point2D>();
         for (int index = 1; index < n; ++index)
         {
@@ -317,6 +337,28 @@
             points.Add(point);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Length of a - 2b + c, which is zero when b lies midway between a and c.
+    /// </summary>
+    private double GetBend(Point2D a, Point2D b, Point2D c)
+    {
+        double x = a.X - 2.0 * b.X + c.X;
+        double y = a.Y - 2.0 * b.Y + c.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// chordError is how far a single chord may miss the curve; n equal steps divide it by n².
+    /// Returns defaultSteps when CurveTolerance is not set, or else 1 to MaxCurveSteps.
+    /// </summary>
+    private int GetStepCount(double chordError, int defaultSteps)
+    {
+        if (!(this.CurveTolerance > 0.0))
+            return defaultSteps;
+        double steps = Math.Ceiling(Math.Sqrt(chordError / this.CurveTolerance));
+        return (int)Math.Max(1.0, Math.Min(steps, (double)MaxCurveSteps));
     }
 
     public List<List<Point2D>> GetLayerGroups(uint codepoint)
